Deep links to details screens should be able to say how the screen is presented. Today everything after the question mark is dropped. The screen title is always the link's name segment, which only allows letters, digits, dots and hyphens, so a title with spaces or accents is impossible. A breadcrumb is also always requested.

Please let a link carry an optional `title` parameter, URL-encoded, used as the screen title, and an optional `breadcrumb` parameter, where `false` or `0` turns the breadcrumb off. Links without these parameters must open exactly as they do now, and unknown parameters should be ignored.

A deep link of the form /type/name/id is matched by a regular expression whose last group is `[^\?]+`, so the match ends at a question mark or at the end of the path. The loop then keeps only `match.Value` in `fbDeepLink` and breaks. Whatever follows the question mark is never looked at again, so a link author who adds parameters gets no effect from them.

That matters because of what the details screen is given. `detailsView.title` is set to `contentName`, the name segment of the link, and the second group of the expression restricts that segment to `[A-Za-z0-9.-]+`. A title with a space, an accent or an apostrophe cannot pass through it, so the best a link can offer is something like "some-title". `detailsView.makeBreadcrumb` is simply `true`, whatever the link's purpose. Both are properties of the presentation, and the link is the natural place to choose them.

One alternative is to widen the name group and decode it. I don't want that, because it changes which paths match at all, and a path that is only logged today could start opening a screen. Another is to turn hyphens into spaces when building the title. That guesses at the author's intent, still cannot produce accents, and alters the title of every existing link with a hyphen in its name. The query string is unused space after a match that already works, so reading options from there leaves the matching alone.

The next question is where the query begins. Searching the path for its first question mark is tempting but wrong when a link is nested in another one. In "/open?target=/movie/some-title/123?breadcrumb=0" the expression matches "/movie/some-title/123", and the first question mark belongs to the outer part. Taking the text from `match.Index + match.Length` ties the options to the link that is actually opened. Since the last group is greedy and excludes only the question mark, that remainder is either empty or starts with one, so the `Substring` call is always within range.

Take "/movie/some-title/123?title=Caf%C3%A9+Stories&breadcrumb=false". Under the present lines the match is "/movie/some-title/123", the title becomes "some-title" and `makeBreadcrumb` is `true`. With the new lines the match is the same 21 characters, `linkQuery` holds "?title=Caf%C3%A9+Stories&breadcrumb=false", the title becomes "Café Stories" and `makeBreadcrumb` is `false`. The value put in `detailControllerData` does not change.

For a plain "/movie/some-title/123" the remainder is the empty string. Splitting it gives a single empty piece, which has no equals sign and is skipped, so the options are empty. The title then falls back to `contentName` and the breadcrumb to `true`, which is what those two assignments produce now. A link with only unrelated parameters, such as "?ref=a", ends up in the same place: the pair is parsed, but nothing asks for that key.

Decoding needs some care about order. Query strings commonly write a space as a plus sign, and `Uri.UnescapeDataString` does not translate that. I replace the plus first and unescape afterwards, so that an encoded "%2B" survives as a real plus in the title. Splitting on the ampersand and the first equals sign also has to happen before decoding; otherwise a title containing "%26" would be cut in two. `System` is already imported, so the only extra import is `System.Collections.Generic` for the dictionary.

A few malformed inputs deserve a defined answer. An empty or blank title is not useful on a screen, so after trimming it falls back to the name segment. A fragment after the query is cut off so it does not leak into the last value. If a key appears twice, the first one wins, which agrees with the method using only the first link match. Keys compare without regard to case through `StringComparer.OrdinalIgnoreCase`, which avoids any dependence on the device's culture.

For the breadcrumb I accept only "false", in any case, and "0" as a way to switch it off. Everything else, including an empty value, keeps it on. Being strict in that direction means a typo gives the user the behaviour links already have, instead of quietly losing the breadcrumb. I expect the screen controller to honour `makeBreadcrumb` when it is `false`, since the field exists for that choice, but this still has to be checked by opening such a link.

There is one visible consequence for existing links. If some link in circulation already carries a parameter called `title` or `breadcrumb` for another purpose, it was ignored until now and will take effect. That is the requested feature, and the two names are plain enough that such a link most likely meant the same thing. The comment at the top of the class should document both names, because link authors need to know them.

Callers are not affected. The browse model calls `DeepLinkingProxy()` with no arguments, and the scene setup adds this class as a component; neither the public methods nor the way the path is handed over needs to change. The parsing stays in private helpers next to the method that uses them, and the options are read only once a details screen is going to be opened.

Tests should pin down the plain link first: title from the name segment and breadcrumb on. Next come the encoded title with a plus, a "%2B" and a "%26", then the blank title, then "breadcrumb=0", "breadcrumb=FALSE" and "breadcrumb=maybe". The nested link is worth its own case, since it is the one that would break if someone later simplified the lookup to the first question mark in the path. A duplicate key and a trailing fragment complete the set.

@@ -2,9 +2,12 @@
  * Handles deep links in two steps: DeepLinking stores a path in EvleniaPrefs, and DeepLinkingProxy
  * later takes it, clears it and parses it. A /type/name/id path opens a movie, show, channel or
  * person details screen through the scene's ScreenController; anything else is only logged.
+ * A query string may follow the id: "title" (URL-encoded) replaces the name as the screen title,
+ * and "breadcrumb" set to false or 0 turns the breadcrumb off. Other parameters are ignored.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Prime31;
 using System.Text.RegularExpressions;
 
@@ -44,10 +47,14 @@
 		MatchCollection matches = Regex.Matches(path, @"/([A-Za-z]+)/([A-Za-z0-9.-]+)/([^\?]+)");
 		
 		string fbDeepLink = string.Empty;
+		string linkQuery = string.Empty;
 		
 		foreach (Match match in matches) 
 		{
 			fbDeepLink = match.Value;
+			// The match ends at a '?' or at the end of the path, so the rest is this link's own
+			// query string, even when the link is nested in another one.
+			linkQuery = path.Substring(match.Index + match.Length);
 			EvleniaLogger.instance.Log("FB DeepLinking: "+fbDeepLink, true);
 			break;
 		}
@@ -85,8 +92,10 @@
 			if (detailsView != null)
 			{
 				detailsView.detailControllerData = contentId;
-				detailsView.title = contentName;
-				detailsView.makeBreadcrumb = true;
+				
+				Dictionary<string, string> options = ParseLinkOptions(linkQuery);
+				detailsView.title = GetTitleOption(options, contentName);
+				detailsView.makeBreadcrumb = GetBreadcrumbOption(options);
 				
 				GameObject.FindGameObjectWithTag("Scene Scripts").GetComponent<ScreenController>().GoToEntity(detailsView);
 				
@@ -103,6 +112,62 @@
 		}
 	}
 	
+	// Reads "?key=value&key=value" into a case-insensitive lookup. Pairs without a key or a '='
+	// are skipped, and the first value wins when a key is repeated.
+	private Dictionary<string, string> ParseLinkOptions(string linkQuery)
+	{
+		Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		
+		int fragmentStart = linkQuery.IndexOf('#');
+		if (fragmentStart >= 0)
+		{
+			linkQuery = linkQuery.Substring(0, fragmentStart);
+		}
+		
+		string[] pairs = linkQuery.TrimStart(new char[]{'?'}).Split(new char[]{'&'});
+		foreach (string pair in pairs)
+		{
+			int separator = pair.IndexOf('=');
+			if (separator <= 0)
+			{
+				continue;
+			}
+			
+			string key = pair.Substring(0, separator);
+			if (!options.ContainsKey(key))
+			{
+				// '+' stands for a space; replaced before unescaping so that "%2B" stays a plus.
+				string rawValue = pair.Substring(separator + 1).Replace('+', ' ');
+				options.Add(key, Uri.UnescapeDataString(rawValue).Trim());
+			}
+		}
+		
+		return options;
+	}
+	
+	private string GetTitleOption(Dictionary<string, string> options, string contentName)
+	{
+		string title;
+		if (options.TryGetValue("title", out title) && !string.IsNullOrEmpty(title))
+		{
+			return title;
+		}
+		
+		return contentName;
+	}
+	
+	// The breadcrumb stays on unless the link clearly turns it off.
+	private bool GetBreadcrumbOption(Dictionary<string, string> options)
+	{
+		string breadcrumb;
+		if (!options.TryGetValue("breadcrumb", out breadcrumb))
+		{
+			return true;
+		}
+		
+		return breadcrumb != "0" && !breadcrumb.Equals("false", StringComparison.OrdinalIgnoreCase);
+	}
+	
 	public void DeepLinking(string path)
 	{
 		EvleniaPrefs.instance.deepLinking = path;
